The software-gate grid lets sync references between gates drift out of step with the gates they point at. After a row is deleted, the remaining references are checked against the wrong gates, so valid ones get dropped and invalid ones kept. Typing a number into the start or end sync column stores it unchecked, even when it names a missing or multi-echo gate, and clearing the cell does not clear the reference. With "apply to all shots", the other shots' references are never renumbered or cleared. Every law's references should always name an existing single-echo gate or be -1.

In the delete handler, sync references are rebuilt by a loop over the grid rows. It reads the reference numbers from columns 14 and 15 and compares them with ActivePosition, which is GatesSWGrid.Row + 1. It then checks the candidate against law.ChannelFW.GatesSW(reference - 1). The first loop has already taken the gap gate out of the list, so that index lookup runs on the shortened list while the number is still the one from before the delete. Any reference to a gate after the removed one therefore checks the echo count of the gate one place further on.

Take four gates where gate 3 has one echo and gate 4 has two. Gate 4's start reference is 3, and gate 2 is deleted. The list is then g1, g3, g4. The old test finds ActivePosition 2 different from 3, the count 3 greater than 2, and GatesSW(2), which is g4 with two echoes. The valid reference is replaced by -1. Swap the echo counts and the opposite happens: the reference is kept and renumbered to 2, although it now points at a gate with two echoes. The rule the comments state, that only single-echo gates can be references, is broken in both directions.

There are two more weaknesses. The removed gate's number comes from the grid's current row and not from deleteindex, which the gap scan actually found. The two may well agree, but deleteindex is the value that decides which gate leaves the list, so renumbering should use it as well. The second problem is order. When the last row is deleted, the first loop finds no gap, and the renumbering runs before the trailing while loop removes that gate. The validity check therefore still sees the gate that is about to disappear.

I want the renumbering to take place once the list is final. It should work from each gate's own stored IndexGateStartSynchronization and IndexGateEndSynchronization values and not from the grid cells. The grid only mirrors those values, and column 14/15 edits write straight into them. Once the references come from the gates, the same routine serves every law, including other shots' receive laws that have no grid rows of their own. For the same reason I pass the ivF1FocalLaw to the helpers rather than a channel, because law.ChannelFW is the expression the file already uses to reach GatesSW and GatesSWCount.

The renumbering rule shifts first and validates second. A reference below 1 or equal to the removed number becomes -1. A reference above it is lowered by one, and the result is kept only if it names a gate in the shortened list that has exactly one echo. In the first example, gate 4's reference 3 is greater than the removed number 2, so it becomes 2. ValidSyncReference then checks GatesSW(1), which is g3 with one echo, and 2 is stored. In the swapped case GatesSW(1) has two echoes, so -1 is stored. A reference to gate 1 is below 2, stays 1, and is still checked, which matches the old comment's example.

The first-gate reset (sync type and both echo-loss settings to -1) moves into the same routine. Every law that is renumbered then gets the same treatment, not only the active one. Where the old loop stood, a one-line comment now points ahead, and the call comes just after the trailing while loop, so all three removal paths, the gap, the empty grid and the last row, have already run. When every row is deleted, deleteindex stays 0 and the list is empty, so the renumbering does nothing.

The apply-to-all-shots branch of the delete removed GatesSW(deleteindex) from each other law and stopped there. Those laws kept references to the vanished gate and to gates that had moved up. I now call the same renumbering on each such law with deleteindex + 1. I also skip a law whose list is too short to hold that index, since GatesSW(deleteindex) would otherwise be asked for a gate that does not exist and the renumber would be meaningless. The existing null check on currentchannel stays as it is.

For the column edit I considered leaving columns 14 and 15 as raw stores and relying on the next delete to clean up. That would leave invalid references in the gate and in the acquisition until then, so I check them when they are entered. A number is stored only if ValidSyncReference accepts it against this law, and -1 otherwise. An empty cell now also stores -1. That is how columns 11 to 13 already treat empty cells, and the delete path treats an empty cell the same way. Today the user cannot remove a reference by clearing the cell, because that leaves the old value in place. I am not adding a self-reference or ordering rule, because the file states no such rule.

The column 2 branch already clears, within the active law, every reference that points at a gate whose echo count is no longer one. I move that loop into ClearSyncReferencesTo so the same clearing can run on the other shots. It still compares with the column 0 gate number, cast through uint as before and then to int, so the comment above it stays true.

In the apply-to-all-shots copy, every field of the edited gate goes to the gate at the same row of each other law. That includes the two reference numbers, which may name a gate that has several echoes in that law. The copy now sends those two numbers through ValidSyncReference against the target law. When the edited column is 2 and the echo count is no longer one, it also clears the other law's references to this gate, because the copied echo count makes them invalid there too. Other columns leave the other gates alone, so an edit to a threshold does not touch unrelated references. The row guard matches the one in the delete branch: a law without a gate at GatesSWGrid.Row is skipped and no longer faults. I adjust the comment above the copy to say this.

A caller can notice some of this. A reference entered in column 14 or 15 that does not name a single-echo gate is stored as -1. Clearing those cells clears the reference. Deletes keep references that used to be dropped wrongly and drop ones that used to be kept wrongly. In other shots, references are renumbered or cleared in the same way. The handlers are private event handlers and the constructor is untouched, so the parameterless construction of the panel in the lifecycle code and the tests still compiles and behaves the same. The notification order is unchanged: in a delete, listeners hear of the gate change, back-wall filtering parameters are refilled, and the grid-change event is raised, all inside the reconstructer lock as before.

The helpers assume IndexGateStartSynchronization and IndexGateEndSynchronization are int, because the existing code assigns (int) cell values and -1 to them directly. EchoesNumber is compared with 1 exactly as in the old checks. ShiftSyncReference validates each shifted value as it goes. It reads only the referenced gate's echo count, which renumbering does not change, so the order in which gates are processed does not matter.

The header comment also needs a mention of the checking, since it describes what a delete and a column edit do to sync references.

A test should set up four gates with mixed echo counts and cross-references, delete a middle row, and check both the kept-and-shifted and the dropped cases above. It should also delete the last row and confirm that a reference to it becomes -1. A second case should enter a reference to a two-echo gate and to a number past the end in column 14, expect -1 for both, then clear the cell and expect -1. With apply-to-all-shots set, a second shot's references should come out identical to the active law's after a delete and after setting a gate's echo count to 2.

@@ -5,8 +5,10 @@
  * the command processor. The grid handlers work on the gates held by ChannelFW in the active
  * physical channel's focal law. A delete removes the gate and renumbers the sync references, and a
  * column edit parses the cell text into the gate; both hold the reconstructer lock while they
- * work. When ApplyToAllShots is set, the change is repeated on the receive focal law of every
- * other shot, and listeners are then notified.
+ * work. A sync reference is only ever kept when it names an existing single-echo gate, otherwise
+ * -1 is stored. When ApplyToAllShots is set, the change is repeated on the receive focal law of
+ * every other shot, whose sync references are checked against that law, and listeners are then
+ * notified.
  */
 namespace ivF1
 {
@@ -174,10 +176,6 @@
         // throws.
         law.ProjectFW.ReconstructerManager.Lock();
 
-        // The grid's current row is turned into a 1-based gate number, which is used below to drop
-        // or shift sync references.
-        int ActivePosition = GatesSWGrid.Row + 1;
-
         // Column 0 holds each row's 1-based gate number. The first row whose number is not its
         // position + 1 marks the gap, and the gate at that index is removed. Example: rows
         // numbered 1, 2, 4 match at positions 0 and 1 and fail at 2, so GatesSW(2) is removed and
@@ -195,47 +193,7 @@
           }
         }
 
-        // Sync references are rebuilt for every remaining gate from the reference numbers in
-        // columns 14 (start) and 15 (end).
-        for(int i = 0; i < GatesSWGrid.RowCount;i++)
-        {
-          gate = (mutSWGate)law.ChannelFW.GatesSW(i);
-
-		  // The first gate has its sync type and both echo-loss settings set to -1, the same value
-		  // this file stores when a sync cell is empty.
-		  if(i == 0)
-		  {
-			gate.SynchronizationType = (mutSWGate.SynchronizationOfGates)(-1);
-			gate.EchoLossOfSyncStartOfGate = (mutSWGate.EchoLossOfSynchronization)(-1);
-			gate.EchoLossOfSyncEndOfGate = (mutSWGate.EchoLossOfSynchronization)(-1);
-		  }
-
-          // A reference is kept only if four things hold: the cell is not empty, it does not point
-          // at ActivePosition, it names a gate still in the list, and that gate has exactly one
-          // echo. References after ActivePosition move down by one: with ActivePosition 2, a
-          // reference to 3 becomes 2 and a reference to 1 stays 1. In every other case -1 is
-          // stored.
-          if(!object.Equals(GatesSWGrid[i,14],System.DBNull.Value) && ActivePosition != (int)GatesSWGrid[i,14] && law.ChannelFW.GatesSWCount > (int)GatesSWGrid[i,14]-1 && law.ChannelFW.GatesSW((int)GatesSWGrid[i,14]-1).EchoesNumber == 1)
-          {
-            if(ActivePosition > -1 && ActivePosition < (int)GatesSWGrid[i,14])
-              law.ChannelFW.GatesSW(i).IndexGateStartSynchronization = (int)GatesSWGrid[i,14]-1;
-            else
-              law.ChannelFW.GatesSW(i).IndexGateStartSynchronization = (int)GatesSWGrid[i,14];
-          }
-          else
-            law.ChannelFW.GatesSW(i).IndexGateStartSynchronization = -1;
-
-          // The same rule applies to the end-of-gate reference in column 15.
-          if(!object.Equals(GatesSWGrid[i,15],System.DBNull.Value) && ActivePosition != (int)GatesSWGrid[i,15] && law.ChannelFW.GatesSWCount > (int)GatesSWGrid[i,15]-1 && law.ChannelFW.GatesSW((int)GatesSWGrid[i,15]-1).EchoesNumber == 1)
-          {
-            if(ActivePosition > -1 && ActivePosition < (int)GatesSWGrid[i,15])
-              law.ChannelFW.GatesSW(i).IndexGateEndSynchronization = (int)GatesSWGrid[i,15]-1;
-            else
-              law.ChannelFW.GatesSW(i).IndexGateEndSynchronization = (int)GatesSWGrid[i,15];
-          }
-          else
-            law.ChannelFW.GatesSW(i).IndexGateEndSynchronization = -1;
-        }
+        // Sync references are renumbered further down, once the list holds only the remaining gates.
 
         // With no rows left the first loop does not run, so one gate is removed here.
         if(GatesSWGrid.RowCount < 1 && law.ChannelFW.GatesSWCount > GatesSWGrid.RowCount)
@@ -252,8 +210,15 @@
           law.ChannelFW.GatesSWRemove(gate);
         }
         
-        // The gate at deleteindex is also removed from every other shot's receive law. The active
-        // law is skipped because it was already updated.
+        // The removed gate had the 1-based number deleteindex + 1. The stored references of the
+        // remaining gates are renumbered against it: a reference to it becomes -1, later ones move
+        // down by one, and each result is kept only if it still names a single-echo gate. With gate
+        // 2 removed, a reference to 3 becomes 2 if the old gate 3 has one echo, and -1 otherwise.
+        RenumberSyncReferencesAfterRemove(law,deleteindex + 1);
+
+        // The gate at deleteindex is also removed from every other shot's receive law, whose sync
+        // references are renumbered the same way. The active law is skipped because it was already
+        // updated, and a law with no gate at deleteindex is left alone.
         if(m_electronic_system.AcquisitionManager.ApplyToAllShots)
         {
           foreach(mutShot shot in pc.Scan.Shots)
@@ -262,10 +227,11 @@
             if(law != currentlaw)
             {
               ivF1Channel currentchannel = (ivF1Channel)currentlaw.ChannelFW;
-              if(currentchannel != null)
+              if(currentchannel != null && deleteindex < currentlaw.ChannelFW.GatesSWCount)
               {
                 mutSWGate currentgate = currentlaw.ChannelFW.GatesSW(deleteindex);
                 currentlaw.ChannelFW.GatesSWRemove(currentgate);
+                RenumberSyncReferencesAfterRemove(currentlaw,deleteindex + 1);
               }
             }
           }
@@ -335,16 +301,7 @@
               gate.EchoesNumber = (uint)GatesSWGrid[GatesSWGrid.Row,e.ColIndex];
 
               if(gate.EchoesNumber != 1)
-              {
-                for(int i = 0;i < law.ChannelFW.GatesSWCount;i++)
-                {
-                  mutSWGate other = law.ChannelFW.GatesSW(i);
-                  if(other.IndexGateStartSynchronization == (uint)GatesSWGrid[GatesSWGrid.Row,0])
-                    other.IndexGateStartSynchronization = -1;
-                  if(other.IndexGateEndSynchronization == (uint)GatesSWGrid[GatesSWGrid.Row,0])
-                    other.IndexGateEndSynchronization = -1;
-                }
-              }
+                ClearSyncReferencesTo(law,(int)(uint)GatesSWGrid[GatesSWGrid.Row,0]);
             
               // The detection type is taken again from column 9, whose text becomes an enum name
               // by replacing spaces with underscores, e.g. "Threshold Crossing" becomes
@@ -684,19 +641,26 @@
               gate.EchoLossOfSyncEndOfGate = (mutSWGate.EchoLossOfSynchronization)(-1);
             break;
           case 14:
-            // The reference number is stored exactly as entered in the cell.
+            // The entered number is kept only if it names a gate of this law that has exactly one
+            // echo. Any other number, and an empty cell, stores -1, which clears the reference.
             if(!object.Equals(GatesSWGrid[GatesSWGrid.Row,14],System.DBNull.Value))
-              gate.IndexGateStartSynchronization = (int)GatesSWGrid[GatesSWGrid.Row,14];
+              gate.IndexGateStartSynchronization = ValidSyncReference(law,(int)GatesSWGrid[GatesSWGrid.Row,14]);
+            else
+              gate.IndexGateStartSynchronization = -1;
             break;
           case 15:
             if(!object.Equals(GatesSWGrid[GatesSWGrid.Row,15],System.DBNull.Value))
-              gate.IndexGateEndSynchronization = (int)GatesSWGrid[GatesSWGrid.Row,15];
+              gate.IndexGateEndSynchronization = ValidSyncReference(law,(int)GatesSWGrid[GatesSWGrid.Row,15]);
+            else
+              gate.IndexGateEndSynchronization = -1;
             break;
         }
 
         // With ApplyToAllShots set, every field of the edited gate is copied, not just the edited
-        // column. The copy goes to the gate at the same row in each other shot's receive law, and
-        // the grid-change event is raised only in this case.
+        // column. The copy goes to the gate at the same row in each other shot's receive law; a law
+        // without that row is skipped. The sync references are checked against the target law, and
+        // when column 2 left the gate with other than one echo, that law's references to it are
+        // cleared too. The grid-change event is raised only in this case.
         if(m_electronic_system.AcquisitionManager.ApplyToAllShots)
         {
           foreach(mutShot shot in pc.Scan.Shots)
@@ -705,7 +669,7 @@
             if(law != currentlaw)
             {
               ivF1Channel currentchannel = (ivF1Channel)currentlaw.ChannelFW;
-              if(currentchannel != null)
+              if(currentchannel != null && GatesSWGrid.Row < currentlaw.ChannelFW.GatesSWCount)
               {
                 mutSWGate currentgate = currentlaw.ChannelFW.GatesSW(GatesSWGrid.Row);
                 currentgate.Start                       = gate.Start;
@@ -720,13 +684,16 @@
                 currentgate.SynchronizationType         = gate.SynchronizationType;
                 currentgate.EchoLossOfSyncStartOfGate   = gate.EchoLossOfSyncStartOfGate;
                 currentgate.EchoLossOfSyncEndOfGate     = gate.EchoLossOfSyncEndOfGate;
-                currentgate.IndexGateStartSynchronization = gate.IndexGateStartSynchronization;
-                currentgate.IndexGateEndSynchronization = gate.IndexGateEndSynchronization;
+                currentgate.IndexGateStartSynchronization = ValidSyncReference(currentlaw,gate.IndexGateStartSynchronization);
+                currentgate.IndexGateEndSynchronization = ValidSyncReference(currentlaw,gate.IndexGateEndSynchronization);
                 currentgate.SelectedEchoes              = gate.SelectedEchoes;
                 currentgate.GateEchoesEnabled           = gate.GateEchoesEnabled;
                 currentgate.Gap                         = gate.Gap;
                 currentgate.RejectedValuesNumber        = gate.RejectedValuesNumber;
                 currentgate.PreviousValuesBwEchoNumber  = gate.PreviousValuesBwEchoNumber;
+
+                if(e.ColIndex == 2 && gate.EchoesNumber != 1)
+                  ClearSyncReferencesTo(currentlaw,(int)(uint)GatesSWGrid[GatesSWGrid.Row,0]);
               }
             }
           }
@@ -749,6 +716,76 @@
         law.ProjectFW.ReconstructerManager.Unlock();
       }
     }
+
+    /// <summary>
+    /// Returns the 1-based gate number when it names a gate of the law's ChannelFW that has exactly
+    /// one echo, the only kind of gate accepted as a sync reference, and -1 otherwise.
+    /// </summary>
+    int ValidSyncReference(ivF1FocalLaw law,int reference)
+    {
+      if(reference < 1 || reference > law.ChannelFW.GatesSWCount)
+        return -1;
+
+      if(law.ChannelFW.GatesSW(reference - 1).EchoesNumber != 1)
+        return -1;
+
+      return reference;
+    }
+
+    /// <summary>
+    /// Brings the sync references of the law's gates into line after the gate with the 1-based
+    /// number removednumber has left the list. The first gate also has its sync type and both
+    /// echo-loss settings set to -1, the same value this file stores when a sync cell is empty.
+    /// </summary>
+    void RenumberSyncReferencesAfterRemove(ivF1FocalLaw law,int removednumber)
+    {
+      for(int i = 0;i < law.ChannelFW.GatesSWCount;i++)
+      {
+        mutSWGate gate = law.ChannelFW.GatesSW(i);
+
+        if(i == 0)
+        {
+          gate.SynchronizationType = (mutSWGate.SynchronizationOfGates)(-1);
+          gate.EchoLossOfSyncStartOfGate = (mutSWGate.EchoLossOfSynchronization)(-1);
+          gate.EchoLossOfSyncEndOfGate = (mutSWGate.EchoLossOfSynchronization)(-1);
+        }
+
+        gate.IndexGateStartSynchronization = ShiftSyncReference(law,gate.IndexGateStartSynchronization,removednumber);
+        gate.IndexGateEndSynchronization   = ShiftSyncReference(law,gate.IndexGateEndSynchronization,removednumber);
+      }
+    }
+
+    /// <summary>
+    /// A reference to the removed gate, or no reference, gives -1. A reference to a later gate
+    /// moves down by one, so with gate 2 removed 3 becomes 2 and 1 stays 1. The result must still
+    /// name a single-echo gate of the shortened list.
+    /// </summary>
+    int ShiftSyncReference(ivF1FocalLaw law,int reference,int removednumber)
+    {
+      if(reference < 1 || reference == removednumber)
+        return -1;
+
+      if(reference > removednumber)
+        reference--;
+
+      return ValidSyncReference(law,reference);
+    }
+
+    /// <summary>
+    /// Sets to -1 every start or end sync reference in the law that points at the 1-based gate
+    /// number, used when that gate no longer has exactly one echo.
+    /// </summary>
+    void ClearSyncReferencesTo(ivF1FocalLaw law,int gatenumber)
+    {
+      for(int i = 0;i < law.ChannelFW.GatesSWCount;i++)
+      {
+        mutSWGate other = law.ChannelFW.GatesSW(i);
+        if(other.IndexGateStartSynchronization == gatenumber)
+          other.IndexGateStartSynchronization = -1;
+        if(other.IndexGateEndSynchronization == gatenumber)
+          other.IndexGateEndSynchronization = -1;
+      }
+    }
     #endregion SW Gates Grid
 
     #endregion Code
